The dialogue loading and playback code states several of its rules more than once. The check for whether the front line belongs to the current phase is written out in full for both asking and fetching, so the two answers could drift apart. The missing-text check is repeated for the name and the message, the line queue is created twice, and two yes/no values are spelled out as long branches. Please simplify this so each rule lives in one place. Results, line order, error messages and the public members callers use must stay as they are.

The weakness that matters most is in the pair GetScript and HaveNextScript. Both test that _scriptList has an entry and that the _startScirpt of the front entry equals the requested phase. One then dequeues and the other returns true. The comment in HaveNextScript says it is the same test as GetScript, but only that comment keeps the two in step. If someone later changes what counts as an available line in one method, the other silently disagrees.

That agreement is something callers depend on. The battle talk UI fetches lines with GetScript and also asks HaveNextScript with the same phase flag, so a true answer has to mean that a line really comes out. I want GetScript to ask HaveNextScript and dequeue only when the answer is true. The rule then exists once, and the promise that one predicts the other holds by construction.

The direction of that call matters. HaveNextScript must not remove anything, so it cannot be built on GetScript, while GetScript can safely be built on HaveNextScript. A third private method holding the test would also work, but it would do exactly what HaveNextScript already does under another name. In HaveNextScript the nested conditions become a single expression, with the Count test first so that Peek is never called on an empty queue.

The constructor has the same kind of repetition when it reads a row. It fetches NAME_ID, tests for an empty string, logs the row id and column, and returns. Then it does all of that again for TEXT_ID. Only the column name differs, both in the lookup and at the end of the message. I move this into a private static helper, TryGetText, which takes the table, the row id and the column, hands the text back through an out parameter, and reports whether it found any.

The helper should not decide what happens to the rest of the loading. Today the constructor returns at the first bad row, leaving earlier rows queued and later ones unloaded. That is a policy of the loop, so the return stays there, with the comment that explains it. Joining the two calls with || keeps the order too: when the name is missing, the text column is not looked up and only one error is logged. It also satisfies the compiler, because past the check both calls must have run and both variables are assigned.

The error text keeps its DialogueManager.DialogueManager prefix even though the call now sits in the helper. For a row 12005 without a name, the present code logs "DialogueManager.DialogueManager, dataid:12005, key column:NAME_ID", and the helper builds the same string from its dataId and column arguments. The only difference is one more frame in the stack trace attached to the log entry, which I consider harmless.

The queue itself is created twice. The field initialiser makes one, and the constructor replaces it with another empty one just before the loop. Nothing can have been queued in between, so the second creation has no effect. The one worth keeping is the initialiser, because the constructor can return before it reaches the loop, and GetScript and HaveNextScript still need a queue to inspect. I mark the field readonly so that it is plain the queue is set once and only its contents change.

In DialogueScript, the two if/else blocks only turn a condition into a bool. For the side, position.Substring(0) returns the whole string, so the call does nothing before Equals("R"). Assigning position.Equals("R") gives the same answer: "R" is true, while "L", "r" or "R " are false. I keep Equals rather than switching to ==, because a null position throws today in Substring and would throw in Equals as well, whereas == would quietly turn it into false.

For the phase, the present branch sets false when id % 1000 is at least 100 and true otherwise, so the direct form is id % 1000 less than 100. With 12005 the remainder is 5, and both forms give true, a pre-battle line. With 12105 the remainder is 105, and both give false. The boundary is worth checking by hand, since the comparison is inverted: 12099 leaves 99 and stays true, and 12100 leaves 100 and stays false. I leave the field name _startScirpt misspelled, since it is public and renaming it is a separate matter.

Following a queue through both phases shows that playback does not change. Suppose it holds 12005 and then 12105. HaveNextScript(true) is true, and GetScript(true) returns the first line. A second GetScript(true) now finds 12105 in front, gets false from HaveNextScript, and returns null without removing it, just as the nested conditions do today. GetScript(false) then returns it, and after that both methods report nothing for either phase.

Tests should pin that agreement: for each phase, and for an empty queue, HaveNextScript is true exactly when the next GetScript returns a line, and asking repeatedly removes nothing. They should also cover the remainders 99 and 100, and a row without text in the middle of a group, where earlier rows remain available and one error names the right column. Building a DialogueScript asks AssetController for a portrait texture, so such tests probably have to run inside Unity with the assets at hand. I leave that dependency alone, because loosening it goes beyond stating each rule once.

@@ -22,28 +22,18 @@
         _script = script;
         // Only the exact string "R" sets the right-hand position (true); anything else gives
         // false.
-        if ( position.Substring(0).Equals("R") ) {
-            _position = true;
-        } // if    
-        else {
-            _position = false;
-        } // else
+        _position = position.Equals("R");
 
         // The last three digits of the id pick the phase: 12005 gives 5, a pre-battle line, while
         // 12105 gives 105, a post-battle line.
-        if ( (id % 1000) >= 100 ) {
-            _startScirpt = false;
-        } // if
-        else {
-            _startScirpt = true;
-        } // else
+        _startScirpt = (id % 1000) < 100;
     } // DialogueScript()
 } // class DialogueScript
 
 public class DialogueManager {
     const int _columnCount = 6;
 
-    Queue<DialogueScript> _scriptList = new Queue<DialogueScript>(); 
+    readonly Queue<DialogueScript> _scriptList = new Queue<DialogueScript>();
 
     /// <summary>
     /// 영웅별 아이디에 맞는 대사를 찾아 저장한다.
@@ -61,19 +51,13 @@
             return;
         } // if
 
-        _scriptList = new Queue<DialogueScript>();
         foreach ( var Datas in script ) {
-            string characterName = Util.GetTextFromCSV( herostageTalk, Datas.Key, "NAME_ID" );
+            string characterName;
+            string scriptMessage;
             // Stops at the first row missing a name or text; rows already queued stay, and later
             // rows are not loaded.
-            if ( string.IsNullOrEmpty( characterName ) ) {
-                Debug.LogError("DialogueManager.DialogueManager, dataid:" + Datas.Key + ", key column:NAME_ID");
-                return;
-            } // if
-
-            string scriptMessage = Util.GetTextFromCSV( herostageTalk, Datas.Key, "TEXT_ID" );
-            if ( string.IsNullOrEmpty( scriptMessage ) ) {
-                Debug.LogError("DialogueManager.DialogueManager, dataid:" + Datas.Key + ", key column:TEXT_ID");
+            if ( !TryGetText( herostageTalk, Datas.Key, "NAME_ID", out characterName ) ||
+                 !TryGetText( herostageTalk, Datas.Key, "TEXT_ID", out scriptMessage ) ) {
                 return;
             } // if
 
@@ -83,27 +67,31 @@
         } // foreach
     } // DialogueManager()
 
+    // Reads one text column of a row. When the text is missing, logs the row and column and
+    // returns false.
+    static bool TryGetText( CSVData table, int dataId, string column, out string text ) {
+        text = Util.GetTextFromCSV( table, dataId, column );
+        if ( string.IsNullOrEmpty( text ) ) {
+            Debug.LogError("DialogueManager.DialogueManager, dataid:" + dataId + ", key column:" + column);
+            return false;
+        } // if
+
+        return true;
+    } // TryGetText()
+
     public DialogueScript GetScript( bool startScript ) {
-        if ( _scriptList.Count > 0 ) {
-            // A mismatching front entry blocks the queue: null is returned without looking
-            // further, and nothing is removed.
-            if ( _scriptList.Peek()._startScirpt == startScript ) {
-                return _scriptList.Dequeue();
-            }
+        // A mismatching front entry blocks the queue: null is returned without looking
+        // further, and nothing is removed.
+        if ( HaveNextScript( startScript ) ) {
+            return _scriptList.Dequeue();
         } // if
             
         return null;
     } // GetScript()
 
     public bool HaveNextScript( bool startScript ) {
-        if ( _scriptList.Count > 0 ) {
-            // Same test as GetScript but without removing, so it tells whether GetScript would
-            // return a line.
-            if ( _scriptList.Peek()._startScirpt == startScript ) {
-                return true;
-            }
-        } // if
-
-        return false;
+        // GetScript relies on this test, so it tells whether GetScript would return a line.
+        // Only the front entry is checked, and nothing is removed.
+        return _scriptList.Count > 0 && _scriptList.Peek()._startScirpt == startScript;
     } // HaveNextScript()
 } // class DialogueManager
